The 2D push pin calculator only works one way: it takes an ACC issue unit point and gives the Revit placement point. Someone who has a point in Revit on a 2D viewable, such as a pin that was moved, cannot find the matching ACC unit coordinate from the same transforms. Please offer that reverse calculation on the calculator class as CalculateAccUnitCoordinate, taking the viewable transforms and an x, y, z Revit point and returning x and y. A point off the sheet plane should land on its nearest sheet position. Transforms that cannot be reversed should raise an ArgumentException. Existing results must not change.

The calculator maps in one direction only. It takes a point in ACC unit space through a 2D affine transform to page space, then through a 4x4 transform to local space, and returns X, Y and Z. Nothing goes the other way, so code holding a Revit point and the same transforms would have to rebuild the matrices and invert the chain itself. That means repeating the array layout and the treatment of w, which are exactly the details this class exists to own. The reverse belongs beside the forward calculation.

The order of steps follows from the forward path. The Revit point first has to be brought back to the page, and only then can the page point be brought back to unit space. The second half is simple: the 2D transform is a Matrix3x2, and System.Numerics can invert it and reports failure through its return value. I keep the existing array loading, so a wrong length still fails in the same way for both directions.

The first half deserves more thought. The obvious route is Matrix4x4.Invert, but it asks more of the matrix than the forward mapping does. The page point enters the forward transform with z = 0, so the third row never affects the result, as the comment beside the transform says. A matrix whose third row is all zeros therefore places pins correctly today, yet has determinant zero and would be refused by a full inversion. Refusing to reverse a mapping that is perfectly well defined on the sheet would be a poor outcome.

Instead I use only the rows that matter. The first three values of row one and row two are the images of the page X and Y axes in local space, and the first three values of row four are the image of the page origin. Any placed pin is the origin plus some amount of each axis. Taking the offset from the origin and comparing cross products against the cross product of the two axes recovers those two amounts. It also works when the axes are scaled, rotated or not perpendicular, and it needs no special case for sheets that are tilted in model space.

The same formula settles what happens to a point that does not lie on the sheet plane. Any part of the offset along the plane's normal drops out of both dot products, so the point is projected perpendicularly onto the sheet. That is the nearest sheet position, which seems the most useful reading of a pin lifted slightly off the view. It also means the reverse is not strict: mapping the answer forward again gives the projected point, and not the lifted one.

W needs a consistent rule. The forward code builds its result from X, Y and Z and does not divide by W. If the reverse took W into account it would stop being the reverse for any matrix with an unusual fourth column. Working from the first three columns ignores W in both directions, and I want the comment at that spot to say so, because somebody who later introduces a divide there would have to change the reverse as well.

Take a 2D transform that scales by 2 and translates by (10, 5), and a 4x4 identity whose M41, M42 and M43 are 100, 200 and 0. The existing calculation sends the unit point (1, 1) to the page point (12, 7) and returns (112, 207, 0). Starting from (112, 207, 0), the class has no answer today. With the reverse in place the offset is (12, 7, 0), the page point comes back as (12, 7), and the inverted 2D transform gives (1, 1). Starting from (112, 207, 3) gives the same (1, 1), since the 3 is purely along the normal.

Some transforms genuinely lose information. If the two page axes are parallel, or one has zero length, their cross product is zero and many page points share one Revit point. If the 2D matrix is singular the same is true one step later. Both cases should raise an ArgumentException, which is what the class already uses for arrays of the wrong length; returning NaN or infinity would only push the failure further along. The forward calculation keeps accepting such matrices, because it has no trouble with them.

On precision, the maths stays in float like the rest of the class, but I subtract the page origin while the Revit coordinates are still double. With a large translation the offset is usually much smaller than the coordinate, so narrowing after the subtraction loses less. Tests should therefore compare round trips with a tolerance. I would pin the example above, the lifted point, a rotated and unevenly scaled sheet, a zero third row that still reverses, and both irreversible cases.

One limit is worth stating. The service registration maps ITwoDimensionalViewablePushPinCalculator to this class, so code that resolves the interface does not get the reverse method through it; it needs the concrete type until the interface declares the method too. I leave the interface alone, since extending it would probably break any other implementation or test double. The registration still works because the class keeps its parameterless construction, and the forward method's signature and arithmetic are untouched.

@@ -4,6 +4,9 @@
  * space. The second is a 4x4 transform from page space to local space. The flat float arrays are
  * loaded row-major into System.Numerics matrices, which multiply a row vector on the left. The
  * maths runs in float, so the double inputs are narrowed and the result is widened back to double.
+ *
+ * The same two transforms also map a Revit point back to ACC unit space. The steps are then undone
+ * in the opposite order: local space to page space first, page space to unit space second.
  */
 using System;
 using System.Numerics;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Implementation of the 2D viewable push pin calculator.
-    /// Calculates Revit coordinates from an ACC Issue Unit coordinate.
+    /// Calculates Revit coordinates from an ACC Issue Unit coordinate, and the other way round.
     /// </summary>
     /// <seealso cref="ITwoDimensionalViewablePushPinCalculator" />
     public class TwoDimensionalViewablePushPinCalculator : ITwoDimensionalViewablePushPinCalculator
@@ -43,9 +46,29 @@
             var inputPointInRevitUnits = Vector4.Transform(inputPointInLmvPagePlusZUnit, lmvPageToLocalTransform);
 
             // W is dropped and not divided out. Z comes entirely from the transform.
+            // ProjectOntoLmvPage ignores W as well, so the two directions stay consistent.
             var revitPlacementPoint = new double[] { inputPointInRevitUnits.X, inputPointInRevitUnits.Y, inputPointInRevitUnits.Z };
 
             return revitPlacementPoint;
+        }
+
+        /// <summary>
+        /// Calculates the ACC Issue Unit coordinate (x, y) of a Revit point (x, y, z).
+        /// A point that is not on the sheet plane is projected perpendicularly onto it.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the transforms is invalid or cannot be reversed.</exception>
+        public double[] CalculateAccUnitCoordinate(TwoDimensionalViewableTransforms viewableTransforms, double[] xyzRevitCoordinate)
+        {
+            Check.IsNotNull(viewableTransforms, nameof(viewableTransforms));
+            Check.IsNotNull(xyzRevitCoordinate, nameof(xyzRevitCoordinate));
+
+            var lmvPageToLocalTransform = GetLmvPageToLocalTransformMatrix(viewableTransforms.LmvPageToLocalTransform);
+            var lmvPageToUnitTransform = GetLmvPageToUnitTransformMatrix(viewableTransforms.UnitToLmvPageTransform);
+
+            var pointInLmvPage = ProjectOntoLmvPage(lmvPageToLocalTransform, xyzRevitCoordinate);
+            var pointInAccUnits = Vector2.Transform(pointInLmvPage, lmvPageToUnitTransform);
+
+            return new double[] { pointInAccUnits.X, pointInAccUnits.Y };
         }
 
         private Matrix3x2 GetUnitToLmvPageTransformMatrix(float[] unitToLmvPageTransformArray)
@@ -71,6 +94,18 @@
             return matrix;
         }
 
+        private Matrix3x2 GetLmvPageToUnitTransformMatrix(float[] unitToLmvPageTransformArray)
+        {
+            var unitToLmvPageTransform = GetUnitToLmvPageTransformMatrix(unitToLmvPageTransformArray);
+
+            if (!Matrix3x2.Invert(unitToLmvPageTransform, out var lmvPageToUnitTransform))
+            {
+                throw new ArgumentException("2D transform cannot be reversed", nameof(unitToLmvPageTransformArray));
+            }
+
+            return lmvPageToUnitTransform;
+        }
+
         private Matrix4x4 GetLmvPageToLocalTransformMatrix(float[] lmvPageToLocalTransformArray)
         {
             Check.IsNotNull(lmvPageToLocalTransformArray, nameof(lmvPageToLocalTransformArray));
@@ -92,5 +127,31 @@
 
             return matrix;
         }
+
+        private Vector2 ProjectOntoLmvPage(Matrix4x4 lmvPageToLocalTransform, double[] xyzRevitCoordinate)
+        {
+            // Page points have z = 0, so row 3 plays no part. A full inversion would needlessly
+            // reject matrices where that row is zero.
+            var pageXAxis = new Vector3(lmvPageToLocalTransform.M11, lmvPageToLocalTransform.M12, lmvPageToLocalTransform.M13);
+            var pageYAxis = new Vector3(lmvPageToLocalTransform.M21, lmvPageToLocalTransform.M22, lmvPageToLocalTransform.M23);
+            var pageNormal = Vector3.Cross(pageXAxis, pageYAxis);
+            var normalLengthSquared = pageNormal.LengthSquared();
+
+            if (normalLengthSquared == 0)
+            {
+                throw new ArgumentException("3D transform cannot be reversed", nameof(lmvPageToLocalTransform));
+            }
+
+            // The origin is subtracted in double, before narrowing, to keep precision.
+            var offset = new Vector3(
+                (float)(xyzRevitCoordinate[0] - lmvPageToLocalTransform.M41),
+                (float)(xyzRevitCoordinate[1] - lmvPageToLocalTransform.M42),
+                (float)(xyzRevitCoordinate[2] - lmvPageToLocalTransform.M43));
+
+            // Any part of the offset along the normal cancels out in both dot products.
+            return new Vector2(
+                Vector3.Dot(Vector3.Cross(offset, pageYAxis), pageNormal) / normalLengthSquared,
+                Vector3.Dot(Vector3.Cross(pageXAxis, offset), pageNormal) / normalLengthSquared);
+        }
     }
 }
